The property sheet for terminal blocks does not always say which block it describes. Special internal relay, shift register and internal relay terminals add no entry to the instruction drop-down, and a type without its own label gets a blank block-number row. Users should always see the block named.

The sheet fills the instruction drop-down through a switch on `commandID` that matches only `FBType.INPUT` and `FBType.OUTPUT`. For those it adds the block's display text paired with its type value. A special internal relay, shift register or internal relay terminal matches nothing, so this method adds no entry for it. The row label has a similar gap: `text` starts as `string.Empty`, and the comment above the label switch says outright that an unlisted type leaves it empty. The user then gets a row with no caption.

For the drop-down I let the three missing types share the body that input and output already use. That body takes both text and value from `FunctionBlock`, so it needs nothing specific to a type. I could drop the switch and add an entry for every block, but then a type this sheet does not know would also gain one, and I would rather keep the accepted types explicit. For the label I start from `FunctionBlock.FunctionBlockDisplayText` instead of an empty string. A separate default case would give the same result with more lines, and the display text is already what names the block in the drop-down.

Take a block whose command is `FBType.SPIR`. Today `propertyInfo.Instrutions` receives nothing from this method; afterwards it receives one entry, the block's display text with `(int)FunctionBlock.FunctionBlockType`, which is probably the same `SPIR` value. For a type with no label of its own, the caption is "" today and becomes the display text. Input and output blocks still add exactly the one entry they add now, and a type the label switch covers still gets its localized label, because the switch runs after the starting value is set.

A test should pin one drop-down entry for each of the five types, none for any other type, and a fallback caption equal to the display text. It still has to be checked that the base sheet does not fill the drop-down itself for the three new types, since that could list them twice. The handler that constructs this sheet passes the same three arguments and needs no change.

@@ -49,12 +49,16 @@
 
         public override void CreateListOfInstructionDropDownItems()
         {
-            // Only input and output terminals add their display text to the instruction drop-down;
-            // other types leave it unchanged.
+            // Each known terminal type adds its own display text to the instruction drop-down, so
+            // the sheet always names the block it describes; any other type leaves the drop-down
+            // unchanged.
             switch ((FBType)commandID)
             {
                 case FBType.INPUT:
                 case FBType.OUTPUT:
+                case FBType.SPIR:
+                case FBType.SFRT:
+                case FBType.InternalRelay:
                     {
                         propertyInfo.Instrutions.Add(FunctionBlock.FunctionBlockDisplayText, (int)FunctionBlock.FunctionBlockType);
                         break;
@@ -64,9 +68,11 @@
 
         public override void CreateProperties()
         {
-            string text = string.Empty;
-            // Picks a localized label for the block-number row; a type not listed here leaves the
-            // label empty.
+            // The block's display text is the fallback label, so the block-number row is never
+            // left without a caption.
+            string text = FunctionBlock.FunctionBlockDisplayText;
+            // Picks a localized label for the block-number row; a type not listed here keeps the
+            // fallback label.
             switch (functionBlock.FunctionBlockType)
             {
                 case FBType.INPUT:
